Watermark settings read back from saved data are used exactly as they were stored. If a saved file has `TextSettings` or `ImageSettings` set to null, `Clone()` throws. `Active` also fails once that kind is selected. A layer with no scale comes back as 0, so the watermark has no size. Opacity above 1 or below 0, a negative margin and a negative edge feather are all accepted, even though the documented ranges rule them out.

Loading should always produce usable watermark settings:
- a missing layer falls back to that kind's defaults;
- out-of-range values are pulled back into their documented ranges;
- valid settings stay exactly as they are.

Today `WatermarkLayerSettings` is a plain bag of auto-properties. `Opacity` is documented as 0–1, `MarginPercent` as a percentage of the short edge, and `ImageEdgeFeatherPercent` as "0 = no feathering". Nothing enforces any of these. The sensible starting values live only in `WatermarkOptions`: scale 5 and opacity 0.35 for text, scale 20 and opacity 0.6 for images. They are applied through property initializers on `TextSettings` and `ImageSettings`. A layer built any other way starts with `ScalePercent` and `Opacity` at 0. That includes a layer the serializer builds from a partial saved object.

The options object is round-tripped through JSON, which is why `Active` carries `[JsonIgnore]`. So a stored `"ImageSettings": null` replaces the initialized default with null. `Clone()` then dereferences both layers unconditionally, and the license gate probably clones every options object it hands out. A single null layer in a settings file is therefore enough to break conversion, even when the watermark kind is text. A stored `"TextSettings": { "Opacity": 1.7 }` does not crash, but it yields opacity 1.7 and scale 0. The renderer turns `Active.Opacity` into an alpha byte, and its size derives from `ScalePercent`, so the watermark comes out at zero size.

I want the range rules enforced where the values live. `Opacity` becomes a property with a backing field whose setter clamps to 0–1. `MarginPercent` and `ImageEdgeFeatherPercent` get setters that floor at 0. I keep their upper side open because the file documents no upper limit for either. The margin keeps its default of 3 by initializing the backing field to 3. The feather default stays 0.

Scale is different: its legal range depends on which slot the layer occupies (1–10 for text, 5–60 for image). The layer itself has no idea of its kind. So scale is normalised in the `TextSettings` and `ImageSettings` setters on `WatermarkOptions`. Each setter does two things:
- a null value is replaced by a fresh default layer for that kind;
- a non-positive scale is replaced by that kind's default, and anything else is clamped into the kind's range.

I treat 0 as "missing" rather than clamping it to the minimum because 0 is below both minimums and is what an absent property deserializes to. Restoring the designed default is closer to what the user had. The defaults move into two small static factories so the field initializers and the null fallback share one definition.

I considered clamping at render time instead. The renderer is a separate service and reads several of these values directly, so every consumer would need the same rules. The setters cover deserialization, because System.Text.Json builds the nested object and then assigns it through the parent's setter. They also cover `Clone()`, whose two assignments now go through the same path. Direct writes such as `Wm.Active.ScalePercent = …` from the view model still bypass the scale clamp. The UI slider probably constrains those already, and opacity, margin and feather are still protected there by their own setters.

Example with text. Stored `{ "ScalePercent": 0, "Opacity": 1.7, "MarginPercent": -2 }` currently loads as scale 0, opacity 1.7, margin -2. After the fix it loads as scale 5, opacity 1, margin 0.

Example with images. Stored `null` currently makes `Clone()` throw a NullReferenceException. After the fix it loads as scale 20, opacity 0.6, margin 3. A stored image scale of 80 becomes 60.

Valid values are unchanged: text scale 7 with opacity 0.35 stays exactly that. JSON shape and property names are unchanged, so existing files still load. The setters do mutate the layer object passed in, which only matters to a caller that keeps its own reference after assigning. `Math.Clamp` needs `System`, so I add that using explicitly rather than rely on project-wide implicit usings.

Tests should pin down:
- null layers fall back per kind, and `Clone()` on such options succeeds;
- zero or negative scale restores the kind default;
- text and image scales clamp at 1/10 and 5/60;
- opacity clamps at both ends;
- margin and feather never go negative;
- in-range settings round-trip unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace DocumentToImage.Models;
@@ -27,17 +28,32 @@
 {
     /// <summary>占页面短边的百分比：文字 1–10，图片 5–60。</summary>
     public double ScalePercent { get; set; }
-    /// <summary>不透明度 0–1。</summary>
-    public double Opacity { get; set; }
+    /// <summary>不透明度 0–1，超出范围的值会被截断到边界。</summary>
+    public double Opacity
+    {
+        get => _opacity;
+        set => _opacity = Math.Clamp(value, 0, 1);
+    }
+    private double _opacity;
     public WatermarkAnchor Anchor { get; set; } = WatermarkAnchor.BottomRight;
     public bool Tiled { get; set; }
     public int RotationDeg { get; set; }
-    /// <summary>距页边的留白，占短边的百分比。</summary>
-    public double MarginPercent { get; set; } = 3;
+    /// <summary>距页边的留白，占短边的百分比；负值按 0 处理。</summary>
+    public double MarginPercent
+    {
+        get => _marginPercent;
+        set => _marginPercent = Math.Max(0, value);
+    }
+    private double _marginPercent = 3;
     /// <summary>仅图片水印：近白像素视为透明。</summary>
     public bool RemoveWhiteBackground { get; set; }
-    /// <summary>仅图片水印：边缘柔化百分比，0 = 不柔化。</summary>
-    public double ImageEdgeFeatherPercent { get; set; }
+    /// <summary>仅图片水印：边缘柔化百分比，0 = 不柔化；负值按 0 处理。</summary>
+    public double ImageEdgeFeatherPercent
+    {
+        get => _imageEdgeFeatherPercent;
+        set => _imageEdgeFeatherPercent = Math.Max(0, value);
+    }
+    private double _imageEdgeFeatherPercent;
 
     public WatermarkLayerSettings Clone() => (WatermarkLayerSettings)MemberwiseClone();
 }
@@ -54,8 +70,34 @@
     /// <summary>导入到本地水印目录后的图片路径。</summary>
     public string? ImagePath { get; set; }
 
-    public WatermarkLayerSettings TextSettings { get; set; } = new() { ScalePercent = 5, Opacity = 0.35 };
-    public WatermarkLayerSettings ImageSettings { get; set; } = new() { ScalePercent = 20, Opacity = 0.6 };
+    /// <summary>文字水印外观；为 null 时恢复默认，缩放截断到 1–10。</summary>
+    public WatermarkLayerSettings TextSettings
+    {
+        get => _textSettings;
+        set => _textSettings = NormalizeLayer(value, CreateTextDefaults(), 1, 10);
+    }
+    private WatermarkLayerSettings _textSettings = CreateTextDefaults();
+
+    /// <summary>图片水印外观；为 null 时恢复默认，缩放截断到 5–60。</summary>
+    public WatermarkLayerSettings ImageSettings
+    {
+        get => _imageSettings;
+        set => _imageSettings = NormalizeLayer(value, CreateImageDefaults(), 5, 60);
+    }
+    private WatermarkLayerSettings _imageSettings = CreateImageDefaults();
+
+    private static WatermarkLayerSettings CreateTextDefaults() => new() { ScalePercent = 5, Opacity = 0.35 };
+    private static WatermarkLayerSettings CreateImageDefaults() => new() { ScalePercent = 20, Opacity = 0.6 };
+
+    private static WatermarkLayerSettings NormalizeLayer(WatermarkLayerSettings? value, WatermarkLayerSettings defaults, double minScale, double maxScale)
+    {
+        if (value == null)
+            return defaults;
+        value.ScalePercent = value.ScalePercent <= 0
+            ? defaults.ScalePercent
+            : Math.Clamp(value.ScalePercent, minScale, maxScale);
+        return value;
+    }
 
     /// <summary>当前类型的外观设置。</summary>
     [JsonIgnore]
